The score milestones that launch the boats (35, 60, 100, 150, 250, 320, 350) and the score zeppelin only fire when the score lands on the value exactly. Any change that moves the score by more than one can skip over a milestone. For example, going from 349 to 351 never plays the Titanic, and the animation and its sound are simply lost.

Milestones that the score passes in a single change should fire as well. There should be an inspector option to turn this off. Exact hits must keep behaving as they do today.

Right now Update returns early while `gc.Score` equals `prevScore`. Otherwise it stores the new score in `prevScore` and tests a list of `gc.Score == N` conditions, one per boat. The zeppelin uses a compound condition: either 25 on level 1, or a multiple of 50 whose `targetScore` is more than 10 above it. Every one of these is an equality test on the current score. The comment above the Titanic block says so openly: a jump from 349 to 351 never plays the Titanic. Nothing in the code keeps the score from moving by more than one per change, so a milestone that is stepped over is silently dropped, along with its sound through `gc.am`.

The information needed to fix this is already at hand. The early return means the code knows a change happened, and `prevScore` holds the old value until the moment it is overwritten. I only have to keep that old value in a local, `oldScore`, before assigning the new one. Then every check can ask whether the milestone lies between the two scores.

I want exact hits to behave exactly as before. A pure crossing test (`oldScore < m && newScore >= m`) would change one thing: if the score falls from 360 to 350, the current code plays the Titanic, because it arrives at 350. A crossing test would not. So the new helper `Reached(oldScore, newScore, milestone)` returns true on `newScore == milestone` first. Only after that does it add the skipped case, `oldScore < milestone && newScore > milestone`, and only when the new option is set. Every case that fires today still fires. The option can only add firings, never remove them.

The option is a public `triggerOnSkippedMilestones` bool that defaults to true. A public field is how this component would be tuned in the Unity inspector. The file uses no other settings mechanism that would suit; `LevelSettings` is found at runtime for the `boatsOff` list, but it belongs to another file and I would rather not grow its surface for this. Defaulting to true makes the fix apply right away. Anyone who wants the old exact-only behaviour can untick it, and with it off `Reached` reduces to the equality tests that stand there now.

The seven boat checks then become `Reached(oldScore, gc.Score, N)` with the same N as today: 350, 60, 35, 250, 100, 320 and 150. The bodies stay untouched, so the same animator states, sounds and log lines play. The Titanic comment, which states the exact-match rule, has to be rewritten to describe both ways a milestone can fire.

The zeppelin is the harder part. Its condition is not a single fixed value. It depends on `gc.currentLevel` and `gc.targetScore`, and its body writes `gc.Score` into `zeppelinScoreText`. Once a skipped multiple of 50 can trigger it, the number shown should be the milestone it marks, not whatever odd score the jump landed on. So I move the decision into a method, `ZeppelinMilestone(oldScore, newScore)`. It returns the milestone value to show, or 0 when nothing should show. Zero is safe as a sentinel because the smallest milestone it can return is 25. Update then plays the zeppelin when the result is above 0 and writes that result as the text. On an exact hit the result equals `gc.Score`, so the text is what it is today.

Inside that method, the first test is the present condition, copied as it is with `newScore` in place of `gc.Score`. The comment about `&&` binding tighter than `||` moves with it, because it still explains those lines. When that test fails and the option is off, or the score did not rise, the method returns 0. That keeps decreases and the option-off case exactly as they are now.

For the skipped case I walk the multiples of 50 downward. I start at the highest one strictly below `newScore`, which is `(newScore - 1) / 50 * 50`; `newScore` itself was already handled by the exact test. I continue while the candidate is above `oldScore` and above 1, and return the first one that satisfies `gc.targetScore > passed + 10`, the same target rule as the exact branch. Walking down rather than checking only the highest multiple matters near the end of a level. With old 40, new 160 and target 155, the highest passed multiple, 150, fails because 155 is not above 160. But 100 was also passed and does qualify, since 155 > 110, so the zeppelin shows 100. If the jump starts from `newScore` of 1 or less, the loop is guarded so integer division on small or negative values cannot produce a bogus candidate. The `passed > 1` bound also stops the walk at 0.

The level-1 milestone of 25 comes after the multiples. If the score goes from 20 to 30 on level 1, no multiple of 50 lies between them, and the method returns 25. Checking the multiples first means a jump that passes both 25 and 50 shows the larger milestone. Only one zeppelin can play per change anyway, since there is a single animator and text.

Here is how two examples come out. With 349 to 351, the current lines fire nothing, because 351 is not 350. Under the new lines `Reached(349, 351, 350)` is true, so "launch titanic" is logged and `titanicAnim.Play("Death")` and `gc.am.Play("Titanic")` run. The zeppelin is another matter: 351 is not a multiple of 50, but `(351 - 1) / 50 * 50` is 350, which is above 349. So the zeppelin shows 350 if `targetScore` exceeds 360, and otherwise the walk goes on to 300, which is not above 349, and it stops. With 90 to 101 and a target of 200, nothing fires today. Now the power boat plays (100 lies between), and the zeppelin shows "100" because 200 > 110.

One consequence is worth stating. A single large change can now fire several boats in the same frame, for example 90 to 160 launching both the power boat and the yacht with both sounds. That is the honest result of having passed both milestones, and the alternative, picking one and dropping the rest, would reintroduce the loss this change is meant to remove. The first frame is another case: `prevScore` starts at 0, so a first score of 40 now also sinks the simple boat at 35. Under the current code that milestone would have been missed too.

I leave the empty `% 10` block, the early-return comment and the file header alone. The header still describes the behaviour correctly, since a check still runs only when the score changes. The early return is untouched, so an unchanged score still does nothing. The field names found in Start and the other files' use of `GameController` are unaffected.

A test should pin down several things. An exact hit still fires with the option on and with it off. A decrease onto a milestone (360 to 350) still fires. A jump over a milestone fires only with the option on. A jump over two boat milestones fires both. For the zeppelin, a test should check that the text shows the milestone rather than the landed score, that the target rule is applied to the skipped multiple, that the walk falls back to a lower qualifying multiple, and that level 1 yields 25 for a jump from 20 to 30 but not on other levels.

@@ -14,6 +14,13 @@
 	/// Starts at 0, so nothing fires until the score first differs from 0.
 	/// </summary>
 	private int prevScore;
+
+	/// <summary>
+	/// When set, a milestone the score jumps over in a single change (for example 349 to 351 for
+	/// the Titanic) fires as if it had been hit exactly. Scores that land on a milestone fire either
+	/// way.
+	/// </summary>
+	public bool triggerOnSkippedMilestones = true;
 
 	private Text zeppelinScoreText;
 	private Animator scoreAnim;
@@ -89,73 +96,126 @@
 		{
 			return;
 		}
+		int oldScore = prevScore;
 		prevScore = gc.Score;
 
-		// The score must equal each value exactly; a jump from 349 to 351 never plays the Titanic.
-		if (gc.Score == 350)
+		// Each milestone fires when the score lands on it exactly. With triggerOnSkippedMilestones
+		// set it also fires when one change carries the score from below it to above it, so a jump
+		// from 349 to 351 still plays the Titanic. A single large jump can fire several at once.
+		if (Reached(oldScore, gc.Score, 350))
 		{
 			Debug.Log("launch titanic");
 			titanicAnim.Play("Death");
 			gc.am.Play("Titanic");
 		}
 
-		if (gc.Score == 60)
+		if (Reached(oldScore, gc.Score, 60))
 		{
 			Debug.Log("launch fisherman");
 			fishboatAnim.Play("Swimming");
 			gc.am.Play("Fishboat");
 		}
 
-		if (gc.Score == 35)
+		if (Reached(oldScore, gc.Score, 35))
         {
 			Debug.Log("sink the boat" +boatAnim);
 			boatAnim.Play("BoatDead");
         }
 
 
-		if (gc.Score == 250)
+		if (Reached(oldScore, gc.Score, 250))
 		{
 			Debug.Log("choo choo here goes cargo");
 			gc.am.Play("Cargo");
 			cargoAnim.Play("GoCargo");
 		}
 
-		if (gc.Score == 100)
+		if (Reached(oldScore, gc.Score, 100))
 		{
 			Debug.Log("woo power boat!");
 			powerboatAnim.Play("GoPower");
 			gc.am.Play("Powerboat");
 		}
 
-		if (gc.Score == 320)
+		if (Reached(oldScore, gc.Score, 320))
 		{
 			Debug.Log("moooo");
 			cowboatAnim.Play("CowBoat");
 			gc.am.Play("Moo");
 		}
 
-		if (gc.Score == 150)
+		if (Reached(oldScore, gc.Score, 150))
 		{
 			Debug.Log("yacht party is on!");
 			yachtAnim.Play("Yacht");
 			gc.am.Play("Yacht");
 		}
 
+		// The zeppelin shows the milestone it marks, which is the current score on an exact hit.
+		int zeppelinMilestone = ZeppelinMilestone(oldScore, gc.Score);
+		if (zeppelinMilestone > 0)
+        {
+			Debug.Log("score zeppelin");
+			zeppelinScoreAnim.Play("Zeppelin_score");
+			zeppelinScoreText.text = zeppelinMilestone + "";
+			gc.am.Play("Zeppelin");
+		}
+
+		if (gc.Score > 1 && gc.Score % 10 == 0)
+        {
+        }
+
+	}
+
+	/// <summary>
+	/// True when newScore equals milestone, or, with triggerOnSkippedMilestones set, when the
+	/// score rose from below milestone to above it in a single change.
+	/// </summary>
+	private bool Reached(int oldScore, int newScore, int milestone)
+	{
+		if (newScore == milestone)
+			return true;
+		return triggerOnSkippedMilestones && oldScore < milestone && newScore > milestone;
+	}
+
+	/// <summary>
+	/// Returns the score the zeppelin should show after a change from oldScore to newScore, or 0
+	/// when it should not show.
+	/// </summary>
+	private int ZeppelinMilestone(int oldScore, int newScore)
+	{
 		// && binds tighter than ||. The zeppelin shows at 25 on level 1, or at any multiple of 50
 		// whose targetScore is more than 10 above it. For example, score 100 with target 110 fails
 		// (110 > 110 is false), while target 111 passes.
-		if (gc.Score==25 && gc.currentLevel == 1 ||
-            gc.Score > 1 && gc.Score % 50 == 0 && gc.targetScore > gc.Score + 10)
-        {
-			Debug.Log("score zeppelin");
-			zeppelinScoreAnim.Play("Zeppelin_score");
-			zeppelinScoreText.text = gc.Score + "";
-			gc.am.Play("Zeppelin");
-		}
-
-		if (gc.Score > 1 && gc.Score % 10 == 0)
-        {
-        }
-
+		if (newScore == 25 && gc.currentLevel == 1 ||
+			newScore > 1 && newScore % 50 == 0 && gc.targetScore > newScore + 10)
+		{
+			return newScore;
+		}
+
+		if (!triggerOnSkippedMilestones || newScore <= oldScore)
+		{
+			return 0;
+		}
+
+		// Walk the multiples of 50 that were passed, highest first; newScore itself was checked
+		// above. The first one that meets the same target rule is shown.
+		if (newScore > 1)
+		{
+			for (int passed = (newScore - 1) / 50 * 50; passed > oldScore && passed > 1; passed -= 50)
+			{
+				if (gc.targetScore > passed + 10)
+				{
+					return passed;
+				}
+			}
+		}
+
+		if (gc.currentLevel == 1 && oldScore < 25 && newScore > 25)
+		{
+			return 25;
+		}
+
+		return 0;
 	}
 }
